Rebuilding the gas port sizes mishandles two kinds of product. If every connection point falls in the 700 to 799 range, the port-size table is given an empty array, while a product with no points at all has its table cleared. If the product has no port-size table, point 701 is ignored and the electrical connection id is never recorded. A table with nothing left to store should end up cleared in both cases, and 701 should be recorded whether or not the table exists. Products with ordinary ports and a table must behave as today.

UpdateConnectionPortSizesForGas does two jobs from one list of connection points. It fills the port-size table with everything outside 700 to 799, and it records 701 as the electrical connection id when that point is present. The two jobs share the same input, but neither result really depends on the other. The present nesting ties them together, and that is where both gaps come from.

The first gap is the choice between filling and clearing. The method tests cps.Count, which is the size of the list before filtering. What gets stored is the filtered copy, which can be empty even though the source list is not. With IDs 701 and 750 the count is 2, so the filling branch runs, the filter leaves nothing, and SetValue receives an empty array. With no IDs at all, the same table goes through Clear. Both products have no port to store, yet they reach the attribute by different routes.

The second gap is the placement of the 701 search. It sits inside the TryGetAttribute check for the port-size table. Take a product with IDs 301 and 701 that has the electrical connection attribute but no port-size table. The outer count test passes, the table lookup fails, and the method ends without looking for 701. The else branch belongs to the count test, so it does not help either. The connection id stays whatever it was, although the list holds the exact number that should go there.

I want the decision to rest on the filtered list, because that is what is written. The table lookup comes first, then the filter, then SetValue if anything remains and Clear otherwise. An empty source list filters to an empty list, so the existing clearing case falls out of the same test and the separate else branch has no work left. For 701 and 750 the table is now cleared. For 301, 701, 750 and 800 the table still receives 301 and 800, because the filter condition itself does not change.

The search for 701 then moves out of the table check and runs on the unfiltered list. That remains essential, since 701 is always removed from the filtered copy. For 301 and 701 without a table, the search succeeds and the electrical attribute gets 701. If that attribute is missing too, its own TryGetAttribute still fails and nothing happens, which is right because there is nowhere to put the number.

The loop only ever assigns a value equal to 701, so its result amounts to a yes or no answer. Any expresses that directly, and System.Linq is already in use here for Where. The number would then appear in the search and in both ways of storing it, so I give it one name in the class as a short, matching the type the loop uses today. The way the id is stored stays as it is: an existing QpdElectConnDimData is changed in place, and a new one is created only when none is found.

A smaller alternative is to keep the nesting, clear inside the filling branch, and add a second 701 search for products without a table. I don't like it, because it leaves two copies of the storing code and two places that clear the same attribute. Returning early when the table is missing would be worse, as it would preserve the second gap. Separating the jobs costs some re-indentation but leaves one path for each result.

I deliberately leave one neighbouring case alone. When 701 is absent, the method does not touch the electrical attribute today, and it still will not. Resetting an id there could discard a value that was set by some other route, and these lines give no basis for deciding that such a value is stale. The order also stays the same: the table is handled first, and the id second.

The visible differences are therefore limited to the two cases described. A product with only 700-range points has its table cleared instead of being handed an empty array, and a product without a table can now gain an electrical connection id of 701. The empty array and the cleared state probably look alike to most readers of the attribute, but whether anything tells them apart still has to be checked. The opening comment should state both rules, and the comment on the read path should mention the id alongside the table.

Tests should pin the table and the id separately. With a table present, IDs 701 and 750 should leave it cleared and the id at 701, while 750 alone should clear it and leave the id untouched. The boundaries deserve a case as well: 699 and 800 are kept, 700 and 799 are dropped. Without a table, 301 and 701 should set the id, both when the electrical attribute already holds a value and when it holds none. An empty list should still clear an existing table and leave the id alone.

@@ -4,7 +4,8 @@
  * runs. Before a save, the device dimension attribute is cleared, dimensions are written back to
  * the qmodel params, and the port table is rebuilt again before the base save. Rebuilding the port
  * table drops connection points numbered 700 to 799 from the stored sizes. When point 701 is
- * present, that number is recorded as the electrical connection id.
+ * present, that number is recorded as the electrical connection id, whether or not the product
+ * has a port-size table. A table with no point left to store is cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,16 @@
 {
     public class GasProduct : Product
     {
+        private const short FieldWiringTerminalId = 701;
+
         public override void ProductUpdateAfterRead(uint classId, QbaseController qbaseController,
             bool isCreateMissingQmodelParams = true)
         {
             // Always update the qmodel params after read and before everything else.
             UpdateDimensionsFromQmodelParams(isCreateMissingQmodelParams);
 
-            // Runs after the dimensions are refreshed, so the port-size table is built from the
-            // values just read.
+            // Runs after the dimensions are refreshed, so the port-size table and the electrical
+            // connection id are taken from the values just read.
             UpdateConnectionPortSizesForGas();
 
             base.ProductUpdateAfterRead(classId, qbaseController, isCreateMissingQmodelParams);
@@ -64,48 +67,35 @@
         {
             var cps = GetConnectionPortSizeList(false);
 
-            if (cps.Count > 0)
+            if (TryGetAttribute(CommonUtils.GetName(() => new qpdSizepDblSeq()), out var p))
             {
-                if (TryGetAttribute(CommonUtils.GetName(() => new qpdSizepDblSeq()), out var p))
+                // Keeps only ports outside the 700 to 799 range. For example, IDs 301, 701,
+                // 750 and 800 leave 301 and 800 in the stored table.
+                var filteredCps = cps.Where(portSize => portSize.connectionpointID < 700 || portSize.connectionpointID > 799).ToList();
+
+                // With no port left to store, the table is cleared so that no stale rows remain.
+                if (filteredCps.Count > 0)
+                    p.SetValue<object[]>(filteredCps.ToArray());
+                else
+                    p.Clear();
+            }
+
+            // Searches the unfiltered list, because the filter above always drops 701. This does
+            // not depend on the product having a port-size table.
+            var hasFieldWiringTerminal = cps.Any(portSize => portSize.connectionpointID == FieldWiringTerminalId);
+
+            // An existing electrical connection value is changed in place. If the
+            // attribute holds none, a new value carrying only the connection id is stored.
+            if (hasFieldWiringTerminal && TryGetAttribute(CommonUtils.GetName(() => new csHnElectConnDimData()), out var attrHnElectConnDimData))
+            {
+                var csHnElectConnDimData = attrHnElectConnDimData.GetValue<object>() as QpdElectConnDimData;
+                if (csHnElectConnDimData != null)
+                    csHnElectConnDimData.connId = FieldWiringTerminalId;
+                else
                 {
-                    // Keeps only ports outside the 700 to 799 range. For example, IDs 301, 701,
-                    // 750 and 800 leave 301 and 800 in the stored table.
-                    var filteredCps = cps.Where(portSize => portSize.connectionpointID < 700 || portSize.connectionpointID > 799).ToList();
-                    p.SetValue<object[]>(filteredCps.ToArray());
-
-                    short fieldWiringTerminal = 0;
-                    // Searches the unfiltered list, because 701 has already been removed from the
-                    // filtered copy.
-                    foreach (var cp in cps)
-                    {
-                        short cpId = cp.connectionpointID;
-                        if (cpId == 701)
-                        {
-                            fieldWiringTerminal = cpId;
-                            break;
-                        }
-                    }
-
-                    // An existing electrical connection value is changed in place. If the
-                    // attribute holds none, a new value carrying only the connection id is stored.
-                    if (fieldWiringTerminal > 0 && TryGetAttribute(CommonUtils.GetName(() => new csHnElectConnDimData()), out var attrHnElectConnDimData))
-                    {
-                        var csHnElectConnDimData = attrHnElectConnDimData.GetValue<object>() as QpdElectConnDimData;
-                        if (csHnElectConnDimData != null)
-                            csHnElectConnDimData.connId = fieldWiringTerminal;
-                        else
-                        {
-                            csHnElectConnDimData = new QpdElectConnDimData {connId = fieldWiringTerminal};
-                            attrHnElectConnDimData.SetValue<object>(csHnElectConnDimData);
-                        }
-                    }
+                    csHnElectConnDimData = new QpdElectConnDimData {connId = FieldWiringTerminalId};
+                    attrHnElectConnDimData.SetValue<object>(csHnElectConnDimData);
                 }
-            }
-            else if (TryGetAttribute(CommonUtils.GetName(() => new qpdSizepDblSeq()), out var attrPortSizeTable))
-            {
-                // With no port sizes at all, the stored table is cleared instead of being left
-                // with stale rows.
-                attrPortSizeTable.Clear();
             }
         }
 
